The prism mesh can only be built with a top the same size as its bottom, so a cone, pyramid or truncated version of either is out of reach even though the ring of sides is already there. Callers should be able to say, along with the side count, what fraction of the base width the top keeps, from 1 (straight) down to 0 (a point). Fractions outside that range should be rejected with an argument exception. Lighting and texture mapping should follow the slope, and existing calls must give exactly the mesh they give today.

The mesh builder keeps one ring of corners and uses it twice. Each step computes a single rx and rz on the ellipse given by xRad and zRad, and the bottom and top corners are that same pair at center.Y - hh and center.Y + hh. The sides are therefore always vertical, and no argument changes that: a caller can choose location, size and nparts, and nothing else about the shape.

The assumption of equal ends goes further than the corner positions. The texture split uses one value, topness, for both caps, so the top ring sits at topness and the bottom ring at 1-topness. The side normal has a hard zero for its Y component, which only suits an upright wall. Moving the top corners alone would give a cone that is lit like a cylinder and whose point takes its texture from partway down the image.

I want the taper expressed as a fraction of the base, called topScale, applied to both radii. A fraction keeps the top ellipse in the same proportions as the bottom one, and it means the same for any size. A separate top size would need more arguments and would raise the question of what happens when the two ellipses have different proportions. A separate cone builder would repeat almost all of this loop for the sake of one smaller ring.

The three-argument form has to stay, because Prism calls it with its location, size and plane count. It becomes a forwarder that passes 1, while the body moves under a four-argument form. The short form that supplies _nparts still goes through the three-argument one, so both of today's entry points end up on the straight case without either changing its signature.

For the top ring I compute topXRad and topZRad once and take each corner from the centre, the scaled radius and the same angle. The alternative is to take the finished rx and pull it towards the centre by topScale, but subtracting the centre and adding it back can lose the last bits even when the scale is 1. Multiplying a radius by 1 returns that radius, so the straight case runs the same arithmetic as before. The carried values need partners too: topX0 and topZ0 travel from one side to the next alongside X0 and Z0.

The v coordinate keeps its present idea of laying cap radius, height and cap radius end to end, but with two different radii. The total is bottomRad plus topRad plus height; the top ring lands at topRad over that total and the bottom ring at one minus bottomRad over it. With equal radii the sum is twice the radius plus height, which is the divisor used now. I keep the vertical height in that sum and not the slanted length of the side: it is the quantity the existing split is defined by, and a tapered side merely gets slightly less of the image than its true length would claim.

The normal needs the most care. Today it points from the axis to the middle of the edge, with components mx and mz. The middle of the top edge lies at topScale times that offset, so the line up the face moves inward by (1 - topScale) times the offset while rising by height. A vector with mx*height and mz*height across and (1 - topScale)*(mx*mx + mz*mz) upward is square to that line. Writing it this way avoids dividing by height, so a tapered prism of zero height gets side normals pointing straight up, which is right for a flat ring, and not an undefined value.

I only take that form when topScale is below 1. The scaled vector has a different length from the current one even where the direction agrees, and although these normals are already unnormalised, I would sooner hand existing callers identical numbers than argue that the length is harmless. There is one limit I accept: when size.X and size.Z differ, the vector to the middle of an edge is not exactly perpendicular to that edge. That is true of the present normals as well, and the taper inherits it without trying to alter it.

Take a box at the origin of size 2 by 2 by 2 with four sides. The centre is (1, 1, 1), the radius 1 and the height 2. On the first side the present code puts p0 at (2, 0, 1) and p1 at (2, 2, 1), gives the normal (0.5, 0, 0.5) up to rounding, and places the rings at v 0.25 and 0.75. With topScale at 1 the new lines give those same values.

With topScale at 0 the same side keeps p0 but has p1 at (1, 2, 1), the middle of the top. The total is 1 plus 0 plus 2, so the top ring sits at v 0 and the bottom ring at two thirds. The normal becomes (1, 0.5, 1), which is square both to the bottom edge direction (-1, 0, 1) and to the sloping edge (-1, 2, 0). At 0.5, p1 is (1.5, 2, 1), the rings are at one seventh and five sevenths, and the normal is (1, 0.25, 1).

At zero all the top corners meet on the axis, so the top cap triangles have no area. I leave them in place, since the vertex layout then stays the same for every fraction and nothing visible comes of them. Values above 1 would push the top outside the box that size describes, and negative ones would turn the top ring through the axis, so both raise ArgumentOutOfRangeException. The check is written as a negated range test so that NaN fails it as well.

A test should first compare the three-argument result with the four-argument result at 1, and against recorded positions, normals and texture coordinates from the present code. Then it should check the four-sided example at 0 and 0.5, with a small tolerance because the sines and cosines are not exact. A dot product between each side normal and the two edges of its face is a good general check on a circular base. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 themselves should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed prism whose cross-section is a polygon of nparts corners on the ellipse spanned
- * by size.X and size.Z, centred in the box and size.Y tall. One pass over the polygon edges gives
+ * by size.X and size.Z, centred in the box and size.Y tall. The top polygon can be scaled towards
+ * the axis, down to a point, for tapered shapes. One pass over the polygon edges gives
  * each edge its own side quad with a flat normal, plus cap copies of its end corners that fan into
  * the two centre points at indices 0 and 1.
  */
@@ -25,9 +26,30 @@
 
 		public static System.Windows.Media.Media3D.MeshGeometry3D CreateMesh(System.Windows.Media.Media3D.Point3D location, System.Windows.Media.Media3D.Size3D size, int nparts)
 		{
+			return CreateMesh( location, size, nparts, 1 );
+		}
+
+		/// <summary>
+		/// Create a volumetric prism whose top may be narrower than its bottom.
+		/// </summary>
+		/// <param name="location">The corner of the bounding box with the smallest coordinates.</param>
+		/// <param name="size">The size of the bounding box; the bottom polygon spans its X and Z.</param>
+		/// <param name="nparts">The number of sides.</param>
+		/// <param name="topScale">
+		/// The size of the top relative to the bottom, from 0 to 1: 1 gives straight sides, 0 brings
+		/// them together in a point (a pyramid, or a cone when there are many sides).
+		/// </param>
+		public static System.Windows.Media.Media3D.MeshGeometry3D CreateMesh(System.Windows.Media.Media3D.Point3D location, System.Windows.Media.Media3D.Size3D size, int nparts, double topScale)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if ( !(topScale >= 0 && topScale <= 1) )
+				throw new ArgumentOutOfRangeException("topScale");
+
 			double height = size.Y;
 			double xRad = 0.5*size.X;
 			double zRad = 0.5*size.Z;
+			double topXRad = xRad*topScale;
+			double topZRad = zRad*topScale;
 			Point3D center = new Point3D(location.X + size.X*0.5, location.Y + size.Y*0.5, location.Z + size.Z*0.5);
 
 			MeshGeometry3D mesh = new MeshGeometry3D();
@@ -59,7 +81,10 @@
 
 			double X0 = center.X + xRad;
 			double Z0 = center.Z;
-			double topness0 = xRad/(2*xRad + height);
+			double topX0 = center.X + topXRad;
+			double topZ0 = center.Z;
+			double topness0 = topXRad/(xRad + topXRad + height);
+			double bottomness0 = xRad/(xRad + topXRad + height);
 			double u0 = 0;
 			for (int i = 1; i <= nparts; i++) 
 			{
@@ -67,20 +92,33 @@
 				double rx = center.X + xRad*Math.Cos( ang );
 				double rz = center.Z + zRad*Math.Sin( ang );
 
-				// Splits v as if cap radius, height and cap radius lay end to end: top cap
-				// 0..topness, side in between, bottom cap 1-topness..1; radius 1 and height 2 give
-				// 0.25.
-				double topness = Math.Sqrt( Math.Pow( rx-center.X, 2 ) + Math.Pow( rz-center.Z, 2 ) )/(2*Math.Sqrt( Math.Pow( rx-center.X, 2 ) + Math.Pow( rz-center.Z, 2 )) + height);
+				// The matching corner of the top ring.
+				double topRx = center.X + topXRad*Math.Cos( ang );
+				double topRz = center.Z + topZRad*Math.Sin( ang );
+
+				// Splits v as if top cap radius, height and bottom cap radius lay end to end: top
+				// cap 0..topness, side in between, bottom cap 1-bottomness..1; both radii 1 and
+				// height 2 give 0.25 for each.
+				double bottomRad = Math.Sqrt( Math.Pow( rx-center.X, 2 ) + Math.Pow( rz-center.Z, 2 ) );
+				double topRad = Math.Sqrt( Math.Pow( topRx-center.X, 2 ) + Math.Pow( topRz-center.Z, 2 ) );
+				double topness = topRad/(bottomRad + topRad + height);
+				double bottomness = bottomRad/(bottomRad + topRad + height);
 				double u = (double)i / (double) nparts;
-				// Unnormalised vector from the axis to the middle of the current edge, shared by
-				// its four side vertices so each face shades flat.
-				Vector3D n1 = new Vector3D(0.5*(X0 + rx) - center.X, 0, 0.5*(Z0 + rz) - center.Z);
+				// Unnormalised vector from the axis to the middle of the current bottom edge,
+				// shared by its four side vertices so each face shades flat.
+				double mx = 0.5*(X0 + rx) - center.X;
+				double mz = 0.5*(Z0 + rz) - center.Z;
+				Vector3D n1 = new Vector3D(mx, 0, mz);
+				// A taper tilts it upward, square to the line that joins the middles of the bottom
+				// and top edges; scaling by height avoids a division when the prism is flat.
+				if ( topScale < 1 )
+					n1 = new Vector3D(mx*height, (1 - topScale)*(mx*mx + mz*mz), mz*height);
 
 				Point3D p0 = new Point3D(X0, center.Y - hh, Z0);
-				Point3D p1 = new Point3D(X0, center.Y + hh, Z0);
+				Point3D p1 = new Point3D(topX0, center.Y + hh, topZ0);
 
 				positions[pts_used] = p0;
-				uv[pts_used] = new Point(u0, 1-topness0);
+				uv[pts_used] = new Point(u0, 1-bottomness0);
 				n[pts_used++] = n1;
 			
 				positions[pts_used] = p1;
@@ -88,10 +126,10 @@
 				n[pts_used++] = n1;
 
 				Point3D pi_0 = new Point3D(rx, center.Y - hh, rz);
-				Point3D pi0 = new Point3D(rx, center.Y + hh, rz);
+				Point3D pi0 = new Point3D(topRx, center.Y + hh, topRz);
 
 				positions[pts_used] = pi_0;
-				uv[pts_used] = new Point(u, 1-topness);
+				uv[pts_used] = new Point(u, 1-bottomness);
 				n[pts_used++] = n1;
 
 				positions[pts_used] = pi0;
@@ -111,7 +149,7 @@
 
 				// Use the same points, but give the correct texture coordinates and normals
 				positions[pts_used] = pi_0;
-				uv[pts_used] = new Point(u, 1-topness);
+				uv[pts_used] = new Point(u, 1-bottomness);
 				n[pts_used++] = downVect;
 
 				positions[pts_used] = pi0;
@@ -148,7 +186,10 @@
 				}
 				X0 = rx;
 				Z0 = rz;
+				topX0 = topRx;
+				topZ0 = topRz;
 				topness0 = topness;
+				bottomness0 = bottomness;
 				u0 = u;
 			}
 			mesh.Positions = new Point3DCollection(positions);
